When the outro's environment turns cold, snow starts and the cold post-processing fades in, but the rest of the scene stays warm. The hot post-processing keeps its weight, the wind stays silent once the ocean sounds have replaced it, and the ocean plays on at full level under the snow.

Let a scene opt in, separately, to easing the hot look out during the cold turn and to bringing the wind back while the ocean recedes. Durations and levels should be tunable in the inspector. Returned wind must fade with the closing ambience. Scenes that opt into nothing must play exactly as now.

The cold turn does three things today: it begins snow, blends the cold volume's weight to 1 and raises the crowman's bubble distortion. The method that does the blending is called BlendProfileHotToCold, yet it only touches _postEffectCold. The comment above the event handler admits as much, saying the hot volume keeps whatever weight it already had.

The same gap exists in the sound. ChangeEnvironmentSounds fades the wind out and brings the ocean up, and nothing in the cold handler reverses any of it. So after the ocean-sounds event the picture goes to snow while the ears stay on a sunny beach. The closing section of the stage coroutine confirms the wind is considered finished by then, because it fades only the ocean and says the wind has already gone.

I want both halves to be opt-in. Whether the leftover hot weight is visible depends on the volume priorities and on which settings the cold profile overrides, and that lives in the scene. Somebody may have tuned the grading with the hot volume still in the mix. Two booleans that default to false leave an existing scene alone, and they are separate because grading and ambience are judged separately. The levels and the ambience duration are serialized next to them.

For the grading, simply starting a second tween on the hot weight is not enough. Suppose the warm event fires and the cold one follows two seconds later, with both blends at their default 5 seconds. At present the hot tween carries on regardless and ends at 1, beside a cold weight that also ends at 1. If I only added a tween toward 0, the two would write the same weight every frame until the older one finished. So the hot tween has to be remembered and killed first; then the weight moves from wherever it was, about 0.64 with an OutQuad ease, down to 0 over 5 seconds.

That means TweenVolumeWeight should hand back the tween it creates. It is private and static, so returning a value instead of nothing affects no other file. ActivateHotProfile also kills the remembered tween before starting its own, so a warm event arriving during the release wins cleanly and does not fight it.

I blend hot out and cold in over the same _hotToColdBlendDuration, not one after the other. A sequential release would leave a late visible shift for any setting the cold profile does not override. The overlap may let a little of the neutral look through midway, which I accept for a toggle that can be judged in the scene.

The sound is harder because the crossfade is run by AudioSourceUtility, and the calls here keep no handle to it. That crossfade defaults to 10 seconds. If the cold event came six seconds into it, a new volume tween on the wind would compete with a fade I have no means of stopping from this class. Guessing at how the utility registers its tweens would be fragile.

So I record when the crossfade is due to end and let the cold ambience wait for that moment in a small coroutine. With the ocean sounds starting at Time.time 40, the end is 50: a cold event at 46 holds the ambience until 50, while one at 70 goes ahead at once. If the crossfade never ran, the recorded time is 0 and nothing waits. One extra frame follows in every case, so that rounding cannot let the old fade have the last word. This assumes the utility's fades run on scaled time, which is probably so but worth checking.

Starting the wind needs care too. The utility may stop a source once it has faded it out, so I check isPlaying, and if the wind is stopped I set its volume to 0 and play it before tweening. If it is still playing, it moves from its current volume to the chosen level. I use a plain DOTween volume tween instead of FadeInToSourceVolume because I need a chosen level and a tween I can kill, and because I am unsure what that call treats as the source volume after a fade-out.

The ocean must only ever recede. I take the smaller of its current volume and the configured cold level, so an ocean at 0.8 goes to 0.3 with the default, and one at 0.2 stays at 0.2. If the ocean is not playing at all I leave its volume alone, since lowering it silently could spoil a later fade-in that relies on the authored value.

The ending has to change along with this. A returned wind would otherwise blow on under the outro music, because the closing fades skip it. Before those fades run, any waiting coroutine is stopped and both volume tweens are killed, so nothing pushes a volume back up. Then the wind is faded over _envSoundsFadeDuration, but only if the cold turn actually brought it back. With the option off, that flag is never set and the wind gets the same treatment as now.

The opposite order of events deserves an answer as well. If the ocean-sounds event were to fire after the cold one, its crossfade should win, so it cancels the cold ambience first and clears the flag. I would expect the outro dialogue to have the ocean first, but the handlers are bound independently and nothing in them enforces it.

I leave the seagulls out of the cold turn. StopTalk is called at the end, and calling it earlier as well would depend on how it behaves when asked to stop twice, which still has to be checked. They keep talking until the closing fade, and the task asks only for wind and ocean.

Play mode checks should pin a few things. With both options off, a cold event leaves the hot weight, the wind and the ocean untouched. With the grading option on, a cold event in the middle of the warm blend ends with hot at 0 and cold at 1. With the ambience option on, a cold event during the crossfade changes no volume until the crossfade is over, and an ocean quieter than the cold level is never raised. Ending the dialogue while the wind is still rising must leave it silent after the closing fade.

@@ -4,7 +4,9 @@
  * characters, camera, scenery, ambience, weather and post-processing while it plays. Init must run
  * before Run, because Init binds those events to the dialogue player that the coroutine later
  * plays. When the dialogue ends, ambience stops, the completion achievement fires, the outro music
- * replaces the intro and loop parts, and the eclipse fade-in runs before Finish.
+ * replaces the intro and loop parts, and the eclipse fade-in runs before Finish. The turn to cold
+ * can optionally ease the hot post-processing out and bring the wind back over a quieter ocean;
+ * both options are off by default.
  */
 using System;
 using System.Collections;
@@ -80,6 +82,20 @@
 
     [SerializeField] private PostProcessVolume _postEffectHot;
 
+    [Header("Cold turn")]
+    [Tooltip("Ease the hot volume's weight to 0 while the cold volume blends in.")]
+    [SerializeField] private bool _coldReleasesHotProfile;
+
+    [Tooltip("Bring the wind back and lower the ocean when the environment turns cold.")]
+    [SerializeField] private bool _coldChangesAmbience;
+
+    [SerializeField] private float _coldAmbienceDuration = 5f;
+
+    [SerializeField, Range(0f, 1f)] private float _coldWindVolume = 0.6f;
+
+    [Tooltip("The ocean is only ever lowered to this level, never raised to it.")]
+    [SerializeField, Range(0f, 1f)] private float _coldOceanVolume = 0.3f;
+
     [Header("Achievement"), SerializeField] private SimpleAchievement _gameCompleteAch;
 
     [Header("Eclipse"), SerializeField] private UIEclipse _eclipseController;
@@ -87,6 +103,21 @@
     [SerializeField] private EclipsePreset _eclipseFadeInPreset;
 
     [SerializeField] private EclipsePreset _eclipseFadeOutPreset;
+
+    private Tween _hotWeightTween;
+
+    private Tween _windVolumeTween;
+
+    private Tween _oceanVolumeTween;
+
+    private Coroutine _coldAmbienceRoutine;
+
+    /// <summary>
+    /// Time.time at which the wind-to-ocean cross-fade is over; 0 while it has never been started.
+    /// </summary>
+    private float _ambienceChangeEndTime;
+
+    private bool _windBroughtBack;
 
     public override void Init(OutroCameraSwitcher cameraSwitcher)
     {
@@ -278,6 +309,11 @@
     /// </summary>
     private void ChangeEnvironmentSounds()
     {
+        // The cross-fade takes over both sources, so a cold ambience begun earlier has to let go.
+        StopColdAmbience();
+        _windBroughtBack = false;
+        _ambienceChangeEndTime = Time.time + _envSoundsChangeDuration;
+
         AudioSourceUtility.FadeOut(_envWindAudioSource, _envSoundsChangeDuration, 0f);
         AudioSourceUtility.FadeInToSourceVolume(_envOceanAudioSource, _envSoundsChangeDuration, 0f);
 
@@ -292,13 +328,15 @@
     }
 
     /// <summary>
-    /// Adds snow and blends the cold volume's weight to 1; the hot volume keeps whatever weight it
-    /// already had.
+    /// Adds snow and blends the cold volume's weight to 1. The hot volume keeps whatever weight it
+    /// already had unless _coldReleasesHotProfile is set, and the ambience stays as it is unless
+    /// _coldChangesAmbience is set.
     /// </summary>
     private void OnEnvironmentChangedToCold()
     {
         BeginSnowWeather();
         BlendProfileHotToCold();
+        BeginColdAmbience();
         // Same call as the CrowmanBubbleDistortionIncreased event, so turning cold also raises the
         // distortion.
         _crowman.IncreaseSpeechBubbleDistortion();
@@ -311,12 +349,79 @@
 
     private void ActivateHotProfile()
     {
-        TweenVolumeWeight(_postEffectHot, 1f, _normalToHotBlendDuration);
+        KillTween(_hotWeightTween);
+        _hotWeightTween = TweenVolumeWeight(_postEffectHot, 1f, _normalToHotBlendDuration);
     }
 
     private void BlendProfileHotToCold()
     {
         TweenVolumeWeight(_postEffectCold, 1f, _hotToColdBlendDuration);
+
+        if (_coldReleasesHotProfile)
+        {
+            // The warm blend may still be running and would keep pulling the weight up to 1.
+            KillTween(_hotWeightTween);
+            _hotWeightTween = TweenVolumeWeight(_postEffectHot, 0f, _hotToColdBlendDuration);
+        }
+    }
+
+    private void BeginColdAmbience()
+    {
+        if (!_coldChangesAmbience)
+        {
+            return;
+        }
+
+        StopColdAmbience();
+        _coldAmbienceRoutine = StartCoroutine(ColdAmbienceCoroutine());
+    }
+
+    /// <summary>
+    /// Waits for a running wind-to-ocean cross-fade to end, then raises the wind to
+    /// _coldWindVolume and lowers the ocean to _coldOceanVolume.
+    /// </summary>
+    private IEnumerator ColdAmbienceCoroutine()
+    {
+        while (Time.time < _ambienceChangeEndTime)
+        {
+            yield return null;
+        }
+
+        // One more frame, so that rounding cannot let the cross-fade write the volumes last.
+        yield return null;
+
+        _coldAmbienceRoutine = null;
+        _windBroughtBack = true;
+
+        if (!_envWindAudioSource.isPlaying)
+        {
+            _envWindAudioSource.volume = 0f;
+            _envWindAudioSource.Play();
+        }
+
+        _windVolumeTween = TweenAudioVolume(_envWindAudioSource, _coldWindVolume, _coldAmbienceDuration);
+
+        // A silent ocean keeps its volume, since a later fade-in may rely on it.
+        if (_envOceanAudioSource.isPlaying)
+        {
+            float oceanVolume = Mathf.Min(_envOceanAudioSource.volume, _coldOceanVolume);
+            _oceanVolumeTween = TweenAudioVolume(_envOceanAudioSource, oceanVolume, _coldAmbienceDuration);
+        }
+    }
+
+    /// <summary>
+    /// Cancels a waiting or running cold ambience and leaves both volumes where they are.
+    /// </summary>
+    private void StopColdAmbience()
+    {
+        if (_coldAmbienceRoutine != null)
+        {
+            StopCoroutine(_coldAmbienceRoutine);
+            _coldAmbienceRoutine = null;
+        }
+
+        KillTween(_windVolumeTween);
+        KillTween(_oceanVolumeTween);
     }
 
     #endregion
@@ -348,8 +453,16 @@
 
         yield return _dialoguePlayer.wait;
 
-        // Only the ocean ambience is faded here; the wind source was already faded out if the
-        // ocean-sounds event fired.
+        // The closing fades take over both sources, so the cold ambience has to let go first.
+        StopColdAmbience();
+
+        // The wind is faded here only if the turn to cold brought it back; otherwise it was already
+        // faded out if the ocean-sounds event fired.
+        if (_windBroughtBack)
+        {
+            AudioSourceUtility.FadeOut(_envWindAudioSource, _envSoundsFadeDuration, 0f);
+        }
+
         AudioSourceUtility.FadeOut(_envOceanAudioSource, _envSoundsFadeDuration, 0f);
         _seagullsTalkController.StopTalk(_envSoundsFadeDuration);
 
@@ -372,9 +485,28 @@
     /// Tweens the volume's weight from its current value to targetWeight over duration seconds
     /// using DOTween's getter/setter form, e.g. 0 to 1 over 5 seconds.
     /// </summary>
-    private static void TweenVolumeWeight(PostProcessVolume volume, float targetWeight, float duration)
-    {
-        DOTween.To(() => volume.weight, x => volume.weight = x, targetWeight, duration);
+    private static Tween TweenVolumeWeight(PostProcessVolume volume, float targetWeight, float duration)
+    {
+        return DOTween.To(() => volume.weight, x => volume.weight = x, targetWeight, duration);
+    }
+
+    /// <summary>
+    /// Same as TweenVolumeWeight, but for the volume of an audio source.
+    /// </summary>
+    private static Tween TweenAudioVolume(AudioSource source, float targetVolume, float duration)
+    {
+        return DOTween.To(() => source.volume, x => source.volume = x, targetVolume, duration);
+    }
+
+    /// <summary>
+    /// Stops the tween where it is; does nothing if it was never started or has already ended.
+    /// </summary>
+    private static void KillTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
     }
 
     #endregion
